The field submenu pays no attention to placeholders already in the text. If the caret is inside one, choosing a field drops the new token into its middle and leaves two broken halves around it; if a whole placeholder is selected, the new one lands in front and the old one stays. Choosing a field with the caret or the start of the selection inside a known placeholder, or with that placeholder selected, should swap it for the chosen one. The menu should also grey out the field that is already there. Everywhere else, insertion should work as it does now.

The click handler takes SelectionStart as an index and inserts the entry's key there, whatever surrounds that index. For ordinary text this is right. The tokens, however, are literal strings in the same text, and they only mean something when they are whole. Nothing in the handler knows that the caret might be standing between the braces of one of them.

A concrete case shows the damage. With the text "{EVENT_ID}", the caret at 3 and the EVENT_DATE entry chosen, the present lines produce "{EV{EVENT_DATE}ENT_ID}" with the caret at 15. The new token is intact, but the old one is split into "{EV" and "ENT_ID}", which the user has to find and delete by hand. The expander that later fills these tokens in probably leaves such scraps as they are, so they would end up in a path or a log message.

The selection case is milder but still awkward. If the user selects all ten characters of "{EVENT_ID}" and picks EVENT_DATE, the selected text is kept, so the result is "{EVENT_DATE}{EVENT_ID}". Someone who selects exactly one placeholder and then picks another field almost certainly wants to change the field, not to have both. In both examples the new behaviour gives "{EVENT_DATE}" with the caret at 12, directly after the token.

I do not want to turn this into a general rule that a selection is always replaced. The existing comment states deliberately that selected text is kept, with the "abcd" example beside it, and people may rely on that for free text. So the exception is narrow: it applies only when a known placeholder is involved. "abcd" with the caret at 2 and "{EVENT_ID}" still becomes "ab{EVENT_ID}cd" with the caret at 12.

To find the placeholder I could search the text for every occurrence of every key, or use a regular expression over anything in braces. The keys allow something simpler. Each has one opening brace, at its front, so the nearest '{' at or before the caret is the only place a surrounding placeholder can begin. One backward search and an ordinal comparison against each FieldMap key settle it. A brace pattern would also catch things like "{FOO}", which the map does not know, and silently overwriting a user's own text is worse than inserting beside it. Since the search now depends on the shape of the keys, the comment on FieldMap has to state that shape.

The edges need exact rules. A bare caret directly before the opening brace is outside, and so is one directly after the closing brace; otherwise it would be impossible to put a field between two adjacent placeholders. With "{EVENT_ID}{EVENT_DATE}" and the caret at 10, the nearest brace is the one at 10, the caret equals it and nothing is selected, so the token goes in between as it does today. When a selection starts exactly at the brace, it counts only if it is not empty and ends no later than the closing brace. A selection that covers a placeholder and more text after it therefore keeps the current insertion in front.

A selection that starts strictly inside a placeholder and runs past its end is the remaining combination. Inserting at its start would split the token, which is the very fault I want gone, so the placeholder is replaced and the text after it stays, selected or not. A caret at the very end of the text returns early: nothing follows it, so it cannot be inside anything, and this also covers the empty editor and keeps the backward search within its valid index range.

The menu itself should tell the user what is about to happen. The handler for BeforeShowMenu returns at once when the menu object is one it already knows, which is right for building the submenu but wrong for anything that depends on the caret. I split the two: building happens only for a new menu object, while marking the current field happens on every showing. The items already carry their key in Tag, so marking is a comparison of Tag with the key that was found, and every other entry is enabled again in the same pass.

For the mark I use Enabled rather than a check item. A greyed entry shows which field the caret is in, and replacing a token with itself would be pointless anyway. A check item would bring its own toggling on click, which this menu has no use for. The consequence is that a user inside "{EVENT_ID}" cannot choose EVENT_ID again until the caret leaves it, which seems fair, because what that choice does today is nest the token within itself.

The marking and the click share one lookup, which returns the key and the position to work from: the placeholder's start if there is one, the selection's start if not. The click runs the lookup afresh instead of remembering the result from when the menu opened, so it acts on the text as it is at that moment. One small point follows from replacing. An entry without a string Tag inserts nothing today, but with the new step an empty token would delete the placeholder, so the handler now returns before touching the text. The entries built here all carry a key, so this is only a matter of keeping the old promise.

For the rest of the program nothing changes in shape. FieldMenu.Create is called for the local and FTP path editors of the export action and for the memo of the application log action, and those calls stay as they are and simply gain the behaviour. FieldPopupManager iterates over FieldMap, whose keys, captions and order are untouched.

A test should host a TextEdit, set the text and selection, and trigger an entry. It should pin the caret at 3 in "{EVENT_ID}", the fully selected token, the caret at 0 and at 10, the boundary between two adjacent tokens, a selection running past the closing brace, an unknown "{FOO}", and the plain "abcd" case. For the menu, it should show the same menu object twice with the caret moved in between and check that only the entry for the current placeholder is disabled each time. Whether a right click moves the caret before BeforeShowMenu fires still has to be checked by hand in a running editor.

@@ -1,9 +1,11 @@
 /*
  * Adds a submenu of insertable placeholder tokens to a DevExpress TextEdit's context menu. Attach
  * hooks the editor's BeforeShowMenu and Disposed events. When a menu instance that has not been
- * seen before is about to show, a submenu built from FieldMap is appended to it, and clicking an
- * entry inserts that entry's key at the caret. Detach, which also runs when the editor is
- * disposed, unhooks both events and removes and disposes the submenu. One FieldMenu serves a
+ * seen before is about to show, a submenu built from FieldMap is appended to it. Clicking an
+ * entry inserts that entry's key at the caret or, when the caret is inside a placeholder that is
+ * already in the text, puts the key in that placeholder's place. The entry for the placeholder
+ * around the caret is greyed out each time the menu shows. Detach, which also runs when the editor
+ * is disposed, unhooks both events and removes and disposes the submenu. One FieldMenu serves a
  * single editor at a time.
  */
 namespace Garvanex.Infrastructure.Tools
@@ -25,7 +27,8 @@
   {
     /// <summary>
     /// Keys are the literal tokens inserted into the text; values are the localized captions shown
-    /// in the menu.
+    /// in the menu. Every key starts with its only opening brace and ends with its only closing
+    /// brace; the search for the placeholder around the caret relies on that.
     /// </summary>
     public static readonly Dictionary<string, string> FieldMap = new Dictionary<string, string>()
                                                                    {
@@ -99,9 +102,18 @@
     {
       // A menu object that was already handled has the submenu, so nothing is added twice. A
       // different menu object gets a new submenu.
-      if (ReferenceEquals(_editorMenu, e.Menu)) return;
-
-      _editorMenu = e.Menu;
+      if (!ReferenceEquals(_editorMenu, e.Menu))
+      {
+        AddMenu(e.Menu);
+      }
+
+      // The caret may have moved since the last showing, so this runs for known menus as well.
+      MarkCurrentField();
+    }
+
+    private void AddMenu(DXPopupMenu editorMenu)
+    {
+      _editorMenu = editorMenu;
 
       _menu = new DXSubMenuItem(Resources.FieldMenu_Caption) { BeginGroup = true };
 
@@ -114,17 +126,75 @@
       _editorMenu.Items.Add(_menu);
     }
 
+    private void MarkCurrentField()
+    {
+      int start;
+      var current = GetCurrentPlaceholder(out start);
+
+      foreach (DXMenuItem item in _menu.Items)
+      {
+        // Replacing a placeholder with itself is pointless, so its entry is greyed out.
+        item.Enabled = current == null || !Equals(item.Tag, current);
+      }
+    }
+
+    /// <summary>
+    /// Returns the key of the placeholder that the caret or selection is inside, or null when there
+    /// is none. The start is that of the placeholder, or else that of the selection.
+    /// </summary>
+    private string GetCurrentPlaceholder(out int start)
+    {
+      var text = _textEdit.Text;
+      var position = _textEdit.SelectionStart;
+      var length = _textEdit.SelectionLength;
+      start = position;
+
+      // Nothing follows a caret at the very end of the text, so it is inside no placeholder.
+      if (position >= text.Length) return null;
+
+      // Only the nearest opening brace can begin a placeholder that surrounds the caret.
+      var brace = text.LastIndexOf('{', position);
+      if (brace < 0) return null;
+
+      foreach (var key in FieldMap.Keys)
+      {
+        if (string.CompareOrdinal(text, brace, key, 0, key.Length) != 0) continue;
+
+        // A bare caret in front of the brace is outside, so a field can still be inserted between
+        // two adjacent placeholders. A selection from the brace on must end within the placeholder.
+        var end = brace + key.Length;
+        var inside = position == brace ? length > 0 && position + length <= end : position < end;
+        if (!inside) return null;
+
+        start = brace;
+        return key;
+      }
+
+      return null;
+    }
+
     private void OnFieldItemClick(Object sender, EventArgs args)
     {
       var item = (DXMenuItem)sender;
-      // A missing or non-string Tag inserts nothing.
-      var itemText = item.Tag as string ?? "";
-
-      // The token is inserted at SelectionStart and any selected text is kept. For example, "abcd"
-      // with the caret at 2 and the token "{EVENT_ID}" becomes "ab{EVENT_ID}cd", with the caret at
-      // 12, right after the token.
-      var index = _textEdit.SelectionStart;
-      _textEdit.Text = _textEdit.Text.Insert(index, itemText);
+      // A missing or non-string Tag changes nothing.
+      var itemText = item.Tag as string;
+      if (string.IsNullOrEmpty(itemText)) return;
+
+      int index;
+      var replaced = GetCurrentPlaceholder(out index);
+      var text = _textEdit.Text;
+
+      // A placeholder around the caret gives way to the token as a whole. For example,
+      // "{EVENT_ID}" with the caret at 3 and the token "{EVENT_DATE}" becomes "{EVENT_DATE}".
+      if (replaced != null)
+      {
+        text = text.Remove(index, replaced.Length);
+      }
+
+      // Elsewhere the token is inserted at SelectionStart and any selected text is kept. For
+      // example, "abcd" with the caret at 2 and the token "{EVENT_ID}" becomes "ab{EVENT_ID}cd",
+      // with the caret at 12, right after the token.
+      _textEdit.Text = text.Insert(index, itemText);
       _textEdit.SelectionStart = index + itemText.Length;
     }
   }
